When a job run fails, its report keeps only the message of the first failed result. If several results fail, the report cannot say how many failed or why the others failed. The log line shows just that one message, so "1 of 40 failed" and "40 of 40 failed" look the same.

The report should be able to say, once it has results:
- which results failed,
- how often each distinct failure message occurred,
- a readable multi-line summary of this.

The failure log line should include the failed and total result counts. The existing error message must keep its current meaning, since callers put it into exceptions. Reports rebuilt from stored data should also give the breakdown.

Today `Finish` stores the results and checks `WasSuccessful`. If the run failed and no error was set earlier, it copies the `ResultMessage` of the first failed result into `ErrorMessage`. Every other failed result is visible only by walking `JobRunResults` by hand.

`ToString`, which the set runner writes to the system log, prints `ERROR={ErrorMessage}` on failure. So the log can show that something failed but not how much. The report's job is to summarise a run, and on failure that summary is the thinnest part.

I do not want to change what `ErrorMessage` holds. The ETL pair runner wraps `extractJobRunReport?.ErrorMessage` in an exception, and the JSON converter writes its own text into that property when reading fails. Stuffing a multi-message summary into `ErrorMessage` would change exception texts and stored data that may rest on it. The first-failure fallback in `Finish` therefore stays exactly as it is. The breakdown lives beside it, and I only extend the comment there to point at the fuller account.

The obvious alternative is to compute the breakdown inside `Finish` and keep it in private-set properties, like `NumberSuccessfulJobThreads`. I reject that because `Finish` is not the only way results reach a report. The JSON converter builds a report with the stored-values constructor and then assigns `JobRunResults` directly. A value computed in `Finish` would be missing for every deserialized report.

So the new members are getters that read `JobRunResults` on every call, the same way `WasSuccessful` does. That keeps them consistent with `WasSuccessful` for both live and rebuilt reports. Because they are get-only and derived, they add nothing to what is stored. The converter probably writes its fields explicitly, which I should confirm, but either way no new setter appears that saved data could depend on.

`FailedJobRunResults` returns the results whose `WasSuccessful` is false, in stored order.
- For null results it returns an empty array rather than null, so callers can count or loop without a check.
- `NumberFailedJobRunResults` is simply its count.
- `FailureMessageCounts` groups the failed results by message, keeping the order in which each message first appears, because the first message is the one `ErrorMessage` already shows. Each group is a key/value pair of message and count.
- A list plus a dictionary of positions gives that order cheaply. A plain `GroupBy` would also keep first-appearance order, but the explicit loop makes the ordering rule obvious to the next reader.

A failed result with a null or empty message still has to be counted, or the counts in the summary would not add up to the number of failures. I put such results under a fixed placeholder text held in a private constant.

To read the message I copy it into a local first. `string.IsNullOrEmpty` then proves it non-null for the nullable analysis, whether `ResultMessage` is declared nullable or not.

`DescribeFailures` builds the readable account, which needs a `StringBuilder`, so `System.Text` joins the imports. It returns:
- an empty string for a successful report;
- the `ErrorMessage` alone (or empty) when the results are null, because there is nothing to count — the error-only constructor for an empty job set is the main case;
- otherwise a first line "N of M results failed." followed by one indented line per distinct message with its count.

Edge cases around `WasSuccessful` need care. An empty result collection counts as success, because `All` is true over no items, so `DescribeFailures` returns empty there. That matches how the rest of the report already treats it.

A report with a preset `ErrorMessage` whose results all succeeded is also successful under `WasSuccessful` and gets an empty description. That is consistent with `ToString`, which prints SUCCESS for it today.

When results are non-null and the report is failed, at least one result failed. So the counted branch never prints "0 of M". Message comparison is the default ordinal string equality, so "Timeout" and "timeout" are separate groups. I consider that correct, since the report should not rewrite what jobs said.

`ToString` gains the counts only on the failure branch, and only when there are results to count. The fragment " Failed={failed}/{total}." goes between the ID sentence and the two spaces before `ERROR=`. When `JobRunResults` is null the fragment is an empty string, so the line is character for character what it is today. The success branch is untouched, and I update the method's comment to mention the new counts.

First example: results are [ok, failed 'timeout', failed 'timeout', failed 'disk full'] with correlation ID X.
- `Finish` still sets `ErrorMessage` to 'timeout'.
- Today's log line ends "ID=X. ERROR=timeout".
- With the change it ends "ID=X. Failed=3/4. ERROR=timeout".
- `NumberFailedJobRunResults` is 3.
- `FailureMessageCounts` is [('timeout', 2), ('disk full', 1)].
- `DescribeFailures` gives "3 of 4 results failed." then "  timeout (x2)" then "  disk full (x1)" on separate lines.

Second example: a report made with the error-message constructor, carrying 'no jobs found' and never given results.
- `WasSuccessful` is false, as before.
- `ToString` prints exactly what it prints now, since the fragment is empty.
- `FailedJobRunResults` is empty, and `DescribeFailures` returns 'no jobs found'.

Nothing else in the class needs to move. `SendAllAlerts` reads alert events rather than failure messages, and the timing and percentage logic in `Finish` is unrelated. I also extend the file's opening comment: it says that what the readers return depends on `Finish` having run, which is no longer the whole truth for the breakdown members, since they only need `JobRunResults`.

Tests should pin down:
- the first-appearance order and the counts for repeated messages;
- that a null or empty message is counted under the placeholder;
- that `ErrorMessage` after `Finish` is unchanged for mixed results;
- that the failure log line with null results is byte-for-byte what it was;
- that a report rebuilt through the JSON converter, with failed results in its JSON, reports the same failed count as one finished live.

@@ -3,6 +3,9 @@
  * created when a run begins and times itself with a stopwatch. Finish closes it, storing the
  * results and filling in a fallback error message. WasSuccessful, ToString and SendAllAlerts all
  * read the results stored by Finish, so what they return depends on Finish having run.
+ * The failure breakdown (the failed results, the count of each failure message and
+ * DescribeFailures) is read from JobRunResults on every call, so it also works for a report whose
+ * results were set directly instead of through Finish.
  */
 using TELTATRO.ETL.Core.Alerts;
 using TELTATRO.IdentityClient.Basic.Queries;
@@ -10,6 +13,7 @@
 using TELTATRO.Messaging.Core.Workflow;
 using TELTATRO.Common.Logging;
 using System.Diagnostics;
+using System.Text;
 
 namespace TELTATRO.ETL.Core.Domain.Model
 {
@@ -19,6 +23,11 @@
         /// Only the first constructor starts this stopwatch; Finish stops it to measure the run.
         /// </summary>
         private readonly Stopwatch _stopwatch;
+
+        /// <summary>
+        /// Stands in for a failed result that carries no message, so it is still counted in the breakdown.
+        /// </summary>
+        private const string NoFailureMessageText = "(no message)";
 
         public Guid JobInstanceID { get; }
         public Guid CorrelationID { get; }
@@ -95,7 +104,8 @@
             NumberSuccessfulJobThreads = numberSuccessfulJobThreads;
             // An error set earlier is kept; otherwise the message of the first failed result is
             // used, so results [ok, failed 'timeout'] give 'timeout'. With null results the
-            // message stays null.
+            // message stays null. Only the first message is kept here; DescribeFailures gives
+            // every failure message with how often it occurred.
             if (!WasSuccessful && string.IsNullOrEmpty(ErrorMessage))
             {
                 ErrorMessage = JobRunResults?.FirstOrDefault(x => !x.WasSuccessful)?.ResultMessage;
@@ -115,6 +125,56 @@
                     return false;
                 }
                 return JobRunResults.All(j => j.WasSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// The results that did not succeed, in the order they were stored. Empty when the results
+        /// are null or every result succeeded.
+        /// </summary>
+        public IReadOnlyList<JobRunResult> FailedJobRunResults
+        {
+            get
+            {
+                if (JobRunResults == null)
+                {
+                    return Array.Empty<JobRunResult>();
+                }
+                return JobRunResults.Where(j => !j.WasSuccessful).ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many stored results failed; zero when the results are null.
+        /// </summary>
+        public int NumberFailedJobRunResults => FailedJobRunResults.Count;
+
+        /// <summary>
+        /// Each distinct failure message with the number of failed results that gave it, in the
+        /// order each message first appears. A failed result without a message is counted under a
+        /// fixed placeholder text, so the counts always add up to the number of failed results.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> FailureMessageCounts
+        {
+            get
+            {
+                var counts = new List<KeyValuePair<string, int>>();
+                var positions = new Dictionary<string, int>();
+                foreach (var failedResult in FailedJobRunResults)
+                {
+                    var resultMessage = failedResult.ResultMessage;
+                    var message = string.IsNullOrEmpty(resultMessage) ? NoFailureMessageText : resultMessage;
+                    if (positions.TryGetValue(message, out var index))
+                    {
+                        counts[index] = new KeyValuePair<string, int>(message, counts[index].Value + 1);
+                    }
+                    else
+                    {
+                        positions[message] = counts.Count;
+                        counts.Add(new KeyValuePair<string, int>(message, 1));
+                    }
+                }
+                return counts;
             }
         }
 
@@ -157,15 +217,43 @@
         }
 
         /// <summary>
-        /// Gives a one-line summary for logs: a failure shows the error message, a success shows
-        /// the thread and result counts, and elapsed time uses the general short format.
+        /// Gives a multi-line account of why the run failed: how many results failed out of how
+        /// many, then each distinct failure message with the number of results that gave it.
+        /// A successful report gives an empty string; a failed report without results gives its
+        /// error message alone, or an empty string when there is none.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            if (WasSuccessful)
+            {
+                return string.Empty;
+            }
+            if (JobRunResults == null)
+            {
+                return ErrorMessage ?? string.Empty;
+            }
+            var sb = new StringBuilder();
+            sb.Append($"{NumberFailedJobRunResults} of {JobRunResults.Count} results failed.");
+            foreach (var entry in FailureMessageCounts)
+            {
+                sb.AppendLine();
+                sb.Append($"  {entry.Key} (x{entry.Value})");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives a one-line summary for logs: a failure shows the failed and total result counts
+        /// when there are results, then the error message; a success shows the thread and result
+        /// counts, and elapsed time uses the general short format.
         /// </summary>
         public override string ToString()
         {
             var jobName = this.JobSpecification.JobName ?? "UNKNOWN Job Name";
             if (!WasSuccessful)
             {
-                return $"FAILED Report Finished '{jobName}' in {TimeElapsedAtFinish:g}, ID={CorrelationID}.  ERROR={ErrorMessage}";
+                var failedCounts = JobRunResults == null ? string.Empty : $" Failed={NumberFailedJobRunResults}/{JobRunResults.Count}.";
+                return $"FAILED Report Finished '{jobName}' in {TimeElapsedAtFinish:g}, ID={CorrelationID}.{failedCounts}  ERROR={ErrorMessage}";
             }
             else
             {
